When the cashier starts changing a unit price in the cart, the entry box does not show what the selected line costs now, and pressing apply without typing writes a zero price. Price entry should open with the line's current price, as a value that can be applied as it stands. Applying it untouched should leave the cart and the product alone. A typed price should work as it does today.

The price branch of SetInputMode checks the permission, hides the type panel and stops there. It never looks at the selected line, so the entry keeps the "0" that every mode starts with. The cashier has to remember the old price. An apply with nothing typed parses to 0, and InlineApply writes that as a "MANUAL" price on any real current row. A line at ₺45,00 becomes ₺0,00 from two button presses.

I read the price from the ColPrice cell of gridCart.CurrentRow, because that is the row InlineApply writes to. The format matters more than it looks. The cell text uses thousands separators, but ParseKeypadDecimal turns commas into dots, so "1.234,50" becomes "1.234.50", fails to parse and gives 0. Formatting with "0.00" and TrCulture avoids this: a line at 1234.5 shows "1234,50", which parses back to 1234.50. A price of zero or less, or no usable row, leaves the entry at "0" as it is now.

Showing the price is not enough. If an untouched apply still went through the write, it would stamp "MANUAL" on a line nobody changed, and the rest of that block probably pushes the price on to the product record too. So I remember the prefilled text in _inlinePricePrefill and skip the write when the entry still equals it. I considered comparing the parsed value with the row's price, but then typing 45 on a 45,00 line would do nothing, although today it marks the price as manual. With text comparison, "45" differs from "45,00" and is still written. Only typing the exact text "45,00" counts as untouched, which I accept.

Comparing text also covers a change of selection during entry. Suppose price entry opens on a 45,00 line and the cashier then selects a 60,00 line. Applying untouched must not copy 45,00 onto the second line, and it does not, whichever row is current. Capturing the row at the start would be the other route, but then a typed price would go to a different line than it does today, so the target stays gridCart.CurrentRow. I read the text back from the box after setting it, so any normalising by the control cannot break the comparison. The remembered text is cleared each time price entry passes the permission check, so an old value cannot leak into a later entry. The numpad should replace the prefilled text on the first digit, as it probably does for the prefilled quantity; that still has to be checked on the form.

The summary on InlineApply says every branch writes to the cart, so it needs the exception. A test should pin four cases: a 1234.5 line opens as "1234,50"; applying that leaves value, Tag and ToolTipText alone; typing 50 writes ₺50,00 with the "MANUAL" marker; and an untouched apply after moving to another row leaves both rows alone.

@@ -99,6 +99,19 @@
                     return;
                 }
                 if (_panelInlineType != null) _panelInlineType.Visible = false;
+                // Price mode prefills the entry with the current row's unit price, replacing the
+                // "0" set above. No thousands separator is written, because ParseKeypadDecimal
+                // would read "1.234,50" as 0.
+                _inlinePricePrefill = null;
+                var priceRow = gridCart.CurrentRow;
+                decimal currentPrice = priceRow != null && !priceRow.IsNewRow
+                    ? ParseMoney(priceRow.Cells["ColPrice"].Value)
+                    : 0m;
+                if (currentPrice > 0m)
+                {
+                    _txtInlineInput.Text = currentPrice.ToString("0.00", TrCulture);
+                    _inlinePricePrefill = _txtInlineInput.Text;
+                }
             }
             else if (mode == InputMode.QtyChange)
             {
@@ -157,7 +170,14 @@
         }
 
         /// <summary>
-        /// Each mode branch writes to the cart and refreshes totals. Every path ends in Normal
+        /// Entry text that price mode started with, or null when it started without a price.
+        /// InlineApply compares against it to tell an untouched entry from a typed one.
+        /// </summary>
+        private string _inlinePricePrefill;
+
+        /// <summary>
+        /// Each mode branch writes to the cart and refreshes totals, except that a price entry
+        /// left as it was prefilled writes nothing. Every path ends in Normal
         /// mode, either through the early returns after a permission denial or through the final
         /// call.
         /// </summary>
@@ -228,7 +248,11 @@
                     return;
                 }
                 var currentRow = gridCart.CurrentRow;
-                if (currentRow != null && !currentRow.IsNewRow)
+                // An entry that still holds the prefilled text was not typed over, so neither the
+                // row nor the product is written, even if another row was selected meanwhile.
+                bool priceUntouched = _inlinePricePrefill != null
+                    && _txtInlineInput.Text == _inlinePricePrefill;
+                if (!priceUntouched && currentRow != null && !currentRow.IsNewRow)
                 {
                     // The price is kept three ways on the cell: formatted text for display, the
                     // raw decimal in Tag, and a "MANUAL" marker in ToolTipText. The line total and
